The sex number and sex text of the two parents of a taxon do not stay reliable. When a missing sex is filled in, only the number is set and the text stays empty. If only the second parent is given as Female, the first becomes Unknown and the correctly entered second sex is flagged, although a Male first parent is implied. Numbers that name no sex are accepted as valid, even typed as text, and carried over to the other parent. Filled-in sexes should have both forms, the first sex should follow from the second, and meaningless numbers should be flagged and not passed on.

Each parent carries its sex twice, as a number in Sex1 or Sex2 and as text in SexType1 or SexType2, and the comment above the first pair says the two are kept in step. Reading the lines, I find that this holds only for values that arrive from outside. Values the rules supply themselves come later and touch the number alone, so the promise breaks exactly where the code does the user's work.

The first default shows it. When the first parent is present and Sex1 is empty, the present code assigns ParentSexType.Unknown to ValSex1 and nothing else. The derivation for the second parent does the same with ValSex2. The step that turns a number into a name has already run by then, so the row leaves this part with a number and an empty text, and only another pass over the row would fill the text in.

The second weakness is direction. A missing second sex is derived from the first, Male giving Female, but a missing first sex never looks at the second. It becomes Unknown, and the pairing rule then wants any first sex other than Male to match exactly. Its own comment names Unknown with Female as a case that flags Sex2. The user who typed the one correct value gets the error on that value.

Take a row with both parent ids present, SexType2 set to "Female" and the other three sex fields empty. Under the present lines Sex2 becomes Female, Sex1 becomes Unknown, SexType1 stays empty, and Sex2 is flagged. Under the new lines Sex1 becomes Male, SexType1 becomes "Male", and the pair satisfies the rule without any flag. Nothing the user typed is altered on the way.

The third weakness is in the conversions. Enum.Parse accepts numeric text whether or not a member has that value, and casting an integer to ParentSexType never fails either. The surrounding catch blocks are therefore never reached for such values. Suppose Sex1 holds 99, no member has that value, SexType1 is empty and both parents are present with Sex2 empty. Today the text becomes "99" and Sex2 receives 99 too, with nothing marked as wrong.

With the new lines, the same row keeps 99 in Sex1, leaves SexType1 empty and flags it, and leaves Sex2 empty instead of copying the bad number. I keep the number rather than clear it because clearing would let the Unknown default step in, and the next pass would then see a tidy row whose original value is gone. Typing a proper text settles it, since the text wins over the number.

For bad numbers typed as text I follow what misspelled text already does. "99" in SexType1 clears Sex1 and flags SexType1, just as an unreadable word does. A comma-separated list of names, which Enum.Parse also combines into one value, is treated the same way unless the combination happens to be a member. That gives one rule for text: either it names a known sex or it is an error.

I put the check into a small helper, KnownSex, which converts a value and throws when it is not defined. Throwing suits these places because each conversion already sits in a try whose catch handles failure, so the four conversions change by one line each and the error handling around them stays put. Returning null or DBNull would mean rebuilding both branches for both parents to reach the same result.

The reverse derivation goes into its own helper, FirstSexFor, because it has more cases than the forward one. Female in the second place gives Male. Male in the second place fits no first sex at all, so I return Unknown, and the existing pairing rule still flags Sex2. A number that names no sex also gives Unknown. Any other known sex is copied, since that is the only first sex the pairing rule accepts beside it.

The second sex counts only when the second parent id is present. A leftover Female on a row without a second parent should not decide the first parent's sex, so that row keeps defaulting to Unknown. I considered running the pairing symmetrically through a single mapping, but a first sex of Female is rejected on Sex1 and today is copied into an empty Sex2. Swapping it to Male would leave a wrong second sex behind once the first is corrected to Male, so the forward direction keeps its copy.

Filling the text needs care where the text is what failed. If SexType1 holds a misspelling, Sex1 is cleared and then gets a default, but the typed word has to stay beside its error so the user can see and correct it. So I write the text only when it is empty, for both parents. One consequence is that a misspelled first sex next to a Female second parent now yields Male in Sex1, and only the misspelling is reported.

There is a side effect to accept knowingly. Because text wins over number, code that changes only the number after a default has been filled in will find the text overriding it on the next pass. Today that already happens as soon as a later pass has written the name, so I see it as the same rule applying one pass earlier. Whether any caller depends on that gap still has to be checked, though it is probably rare.

A first sex already set to Unknown beside a Female second parent remains an error. I cannot tell a deliberate Unknown from one defaulted earlier, and quietly overwriting it would be worse than asking. I adjust the comment on the pairing rule to say this, and the comments on the conversions and the forward derivation too. The helpers are private and static, and ExJobDataSetRules creates this class with its parameterless constructor, which is unaffected.

Tests should pin the Female-only row above, the mirrored row with only Male in the first place giving "Female" as SexType2, and a row with no sexes ending as Unknown in both forms. They should also cover 99 as a number and as text, a misspelled text that survives with its flag, a second sex of Male still flagged on Sex2, and a leftover second sex without a second parent id still giving Unknown.

@@ -153,16 +153,17 @@
 			}
 
             // Sex1 and SexType1 are kept in step, and the text wins when both are set: it is
-            // parsed case-insensitively into ParentSexType. Text that does not parse clears Sex1
-            // and flags SexType1. When only Sex1 is set, its number is turned back into the enum
-            // name; a failed conversion flags SexType1.
+            // parsed case-insensitively into ParentSexType. Text that names no known sex, which
+            // includes a number without a member, clears Sex1 and flags SexType1. When only Sex1
+            // is set, its number is turned back into the enum name; a number without a name stays
+            // in Sex1 and flags SexType1.
             if (Field.HasValue(rw.ValSex1) || Field.HasValue(rw.ValSexType1))
             {
 			    if (Field.HasValue(rw.ValSexType1))
 			    {
 				    try
 				    {
-					    rw.ValSex1 = Enum.Parse(typeof(ParentSexType), Field.ToString(rw.ValSexType1), true);
+					    rw.ValSex1 = KnownSex(Enum.Parse(typeof(ParentSexType), Field.ToString(rw.ValSexType1), true));
 				    }
 				    catch
 				    {
@@ -177,7 +178,7 @@
 			    {
 				    try
 				    {
-					    rw.ValSexType1 = ((ParentSexType) Convert.ToInt32(rw.ValSex1)).ToString();
+					    rw.ValSexType1 = KnownSex(rw.ValSex1).ToString();
 				    }
 				    catch
 				    {
@@ -192,7 +193,7 @@
                 {
                     try
                     {
-                        rw.ValSex2 = Enum.Parse(typeof(ParentSexType), Field.ToString(rw.ValSexType2), true);
+                        rw.ValSex2 = KnownSex(Enum.Parse(typeof(ParentSexType), Field.ToString(rw.ValSexType2), true));
                     }
                     catch
                     {
@@ -207,7 +208,7 @@
                 {
                     try
                     {
-                        rw.ValSexType2 = ((ParentSexType)Convert.ToInt32(rw.ValSex2)).ToString();
+                        rw.ValSexType2 = KnownSex(rw.ValSex2).ToString();
                     }
                     catch
                     {
@@ -221,11 +222,18 @@
 			// --------------------------------------------------------------------
 			if (Field.HasValue(rw.ValTaxonID1))
 			{
-				// A first parent with no sex defaults to Unknown, and Female is rejected for the
-				// first parent.
+				// A first parent with no sex gets the one that the second parent implies, or
+				// Unknown when nothing is implied. Female is rejected for the first parent.
 				if (!Field.HasValue(rw.ValSex1))
 				{
-					rw.ValSex1 = ParentSexType.Unknown;
+					ParentSexType firstSex = FirstSexFor(rw.ValTaxonID2, rw.ValSex2);
+					rw.ValSex1 = firstSex;
+					// Only an empty text is filled; a text that was flagged above stays as it was
+					// typed, so that the user can correct it.
+					if (!Field.HasValue(rw.ValSexType1))
+					{
+						rw.ValSexType1 = firstSex.ToString();
+					}
 				}
 				else if ((ParentSexType) rw.ValSex1 == ParentSexType.Female)
 				{
@@ -236,8 +244,8 @@
 
 			if (Field.HasValue(rw.ValTaxonID2))
 			{
-				// A missing second sex is derived from the first: Male gives Female, and anything
-				// else is copied. For example, Unknown gives Unknown.
+				// A missing second sex is derived from the first: Male gives Female, and any other
+				// known sex is copied. For example, Unknown gives Unknown.
 				if (!Field.HasValue(rw.ValSex2))
 				{
 					// ValSex1 is only filled above when the first parent id is present; without
@@ -249,7 +257,17 @@
 					}
 					else 
 					{
-						rw.ValSex2 = sex1;
+						// A number that names no sex is already flagged on the first parent and is
+						// not passed on; the second sex stays empty until the first is corrected.
+						if (Enum.IsDefined(typeof(ParentSexType), sex1))
+						{
+							rw.ValSex2 = sex1;
+						}
+					}
+					// As for the first parent, only an empty text is filled.
+					if (Field.HasValue(rw.ValSex2) && !Field.HasValue(rw.ValSexType2))
+					{
+						rw.ValSexType2 = KnownSex(rw.ValSex2).ToString();
 					}
 				}
 				else if (Field.HasValue(rw.ValSex1))
@@ -258,7 +276,8 @@
 					ParentSexType sex2 = (ParentSexType) rw.ValSex2;
 					
 					// When both sexes are given, Male must pair with Female and any other first
-					// sex must match exactly; for example, Unknown with Female flags Sex2.
+					// sex must match exactly; for example, a first sex that was already set to
+					// Unknown flags Sex2 when the second is Female.
 					if (sex1 == ParentSexType.Male)
 					{
 						if (sex2 != ParentSexType.Female)
@@ -348,5 +367,44 @@
 			// Runs only for rows that got through every early return above.
 			PostValidate(rw);
 		}
+
+		/// <summary>
+		/// Converts a sex value to ParentSexType and throws when the number names no member.
+		/// Enum.Parse and a plain cast both let such numbers through.
+		/// </summary>
+		private static ParentSexType KnownSex(object sex)
+		{
+			ParentSexType known = (ParentSexType) Convert.ToInt32(sex);
+			if (!Enum.IsDefined(typeof(ParentSexType), known))
+			{
+				throw new ArgumentOutOfRangeException("sex");
+			}
+			return known;
+		}
+
+		/// <summary>
+		/// Gives the sex of a first parent that has none of its own. It follows from the sex of
+		/// the second parent, provided that a second parent is present.
+		/// </summary>
+		private static ParentSexType FirstSexFor(object taxonID2, object sex2)
+		{
+			if (!Field.HasValue(taxonID2) || !Field.HasValue(sex2))
+			{
+				return ParentSexType.Unknown;
+			}
+
+			ParentSexType second = (ParentSexType) Convert.ToInt32(sex2);
+			if (second == ParentSexType.Female)
+			{
+				return ParentSexType.Male;
+			}
+			// No first sex fits a second parent that is Male, and a number without a name
+			// implies nothing.
+			if (second == ParentSexType.Male || !Enum.IsDefined(typeof(ParentSexType), second))
+			{
+				return ParentSexType.Unknown;
+			}
+			return second;
+		}
 	}
 }
